The pending-command list controller spells out the same facts several times. The list position formula is written separately for the start and the target of a move, the 0.2 s move time appears twice as a bare number, components are looked up again on objects that already have the right type, and the start slot needs its own branch when focus moves. Tuning the layout or the timing means finding every copy. Please simplify the class so each of these is stated once. Positions, timing, slot contents and the shrink and enlarge behaviour must stay exactly as they are, and callers must need no change.

The job of this class is to place a list of slots by command index and slide it by one slot per command. The arithmetic is simple, but the code states it several times. In LerpAndEnlargePendingCommandByIndex, lerpStartingPosY and lerpTargetPosY each carry the full expression of height plus spacing, times an index, plus PENDING_CMD_LIST_HEAD_OFFSET. The two differ only in using cmdIndex - 1 or cmdIndex. The reset writes the bare head offset, which is the same formula at index 0, though nothing says so.

The move time has the same problem on a smaller scale. Update divides animationTime by 0.2f to get the fraction and then compares animationTime with another 0.2f to stop. If someone raised only the divisor to 0.3f, the animation would stop at about two thirds of the way and the list would rest between two slots. A named duration used in both places rules that out.

Update also does more work than it needs to say what it means. It builds two Vector2 values whose x is the current x in both, interpolates between them, and needs a comment to explain that only y changes. Reading the anchored position once, setting its y with Mathf.Lerp and writing it back says this directly. Mathf.Lerp clamps its fraction to the range 0 to 1 just as Vector2.Lerp does, so a frame that overshoots the duration still lands exactly on the target. The x component interpolated between equal values is that value, so leaving it untouched gives the same result.

The component lookups are redundant in a different way. pendingCmdList is filled with CRCollabPendingCommandBehaviour references, yet the focus code calls GetComponent for that same type on its elements. Each element came from GetComponent on the slot object in the first place, so asking again finds the same component. In SetPendingCommandList the lookup happens once for InitPendingCommandObject and again for the Add call; one local covers both. I keep the sequence in the loop as it stands, with initialisation before parenting and activation last, because the slot behaviour may depend on that order.

The start slot is the most interesting part. The code shrinks pendingCmdList[cmdIndex - 2] for indices above 1 and startCmdObj for index 1, then enlarges pendingCmdList[cmdIndex - 1] for anything above 0. Once the start slot is seen as index 0, all of this becomes one rule: shrink the slot at cmdIndex - 1 and enlarge the slot at cmdIndex. A small lookup that returns startCmdObj for 0 and pendingCmdList[cmdIndex - 1] otherwise holds the only special case. The position formula already treats index 0 as the start slot's place, so both helpers share one numbering.

I considered putting startCmdObj into pendingCmdList as its first element, which would remove the lookup altogether. That is worse here. The reset destroys what the list holds, and the start slot is a public field on the controller rather than something the loop creates, so it would need an exception there. The bound cmdIndex > pendingCmdList.Count would also shift by one. A lookup leaves the list's contents and the guard alone.

I also considered keeping the RectTransform in a field set in Awake. It would shorten Update a little more, but it adds a dependency on initialisation order: a reset that runs before Awake would then meet a null field. Since the aim is to state each fact once, a local inside Update is enough, and the reset can keep its own single lookup.

Take cmdIndex 2 as an example. Today the start is 1 times 134 plus 72, which is 206, and the target is 2 times 134 plus 72, which is 340. With the shared position helper, the calls for 1 and 2 return the same 206 and 340. After 0.1 s the fraction is one half and y is 273 either way, up to float rounding; from 0.2 s on it is 340 and the animation flag drops. The slot that shrinks is pendingCmdList[0] and the one that grows is pendingCmdList[1], in both forms.

For cmdIndex 1 the list moves from 72 to 206. The present code takes the else branch, shrinks startCmdObj and enlarges pendingCmdList[0]. In the new form the slot at index 0 is startCmdObj and the slot at index 1 is pendingCmdList[0], so the same two animations play in the same order. ClassroomCommandUIManager passes stepOrder + 1, so index 1 is probably the ordinary first step of a run.

Index 0 needs care because the present code accepts it without touching any slot. It sets a move from -62 to 72 and plays neither a shrink nor an enlarge animation, since both conditions need a positive index. I keep that by returning after the move is set up when cmdIndex is 0 or less. Putting that check at the top of the method would suppress the move itself, which would change the result. An index beyond the slot count still returns before anything happens, so the lookup never reads past the end of the list.

The private height and spacing constants stay, and a pitch constant is derived from them, so a layout change still begins with the two numbers a designer would recognise. Their comment has to move with the meaning: the 134-unit distance now belongs to the pitch. The public fields and the public method signatures keep their names and types, so scene references and the calls from ClassroomCommandUIManager go on working unaltered.

A test should pin the behaviour rather than the helpers. Worth checking are the resting y of 206 after index 1 and 340 after index 2, the reset position of x 0 and y 72, and an unchanged x throughout a move. It should also confirm that index 1 shrinks the start slot, that index 0 animates no slot, that an index one past the last slot does nothing, and that slots beyond the supplied actions still receive NotCommand.

@@ -17,11 +17,20 @@
     private const float PENDING_CMD_LIST_HEAD_OFFSET = 72f;
     
     /// <summary>
-    /// The height and spacing add up to a 134-unit pitch, the distance the list moves for each
-    /// command.
+    /// Height of one slot and the gap between neighbouring slots.
     /// </summary>
     private const float PENDING_CMD_OBJ_HEIGHT = 120f;
     private const float PENDING_CMD_LIST_SPACING = 14f;
+
+    /// <summary>
+    /// Distance the list moves for each command: 120 + 14 = 134 units.
+    /// </summary>
+    private const float PENDING_CMD_LIST_PITCH = PENDING_CMD_OBJ_HEIGHT + PENDING_CMD_LIST_SPACING;
+
+    /// <summary>
+    /// Seconds the list takes to move by one command.
+    /// </summary>
+    private const float LERP_DURATION = 0.2f;
     
     private bool isPlayingAnim;
     private float animationTime;
@@ -36,17 +45,17 @@
 
     private void Update()
     {
-        if (isPlayingAnim)
-        {
-            animationTime += Time.deltaTime;
-            GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(
-                new Vector2(GetComponent<RectTransform>().anchoredPosition.x, lerpStartingPosY),
-                new Vector2(GetComponent<RectTransform>().anchoredPosition.x, lerpTargetPosY),
-                animationTime / 0.2f);
-            // Both the x value and the interpolation keep the current x, so only y changes; the
-            // fraction is clamped at 1 once 0.2 s have passed.
-            if (animationTime >= 0.2f) isPlayingAnim = false;
-        }
+        if (!isPlayingAnim) return;
+
+        animationTime += Time.deltaTime;
+
+        // Only y changes; Mathf.Lerp clamps the fraction at 1 once LERP_DURATION has passed.
+        var listRect = GetComponent<RectTransform>();
+        var listPos = listRect.anchoredPosition;
+        listPos.y = Mathf.Lerp(lerpStartingPosY, lerpTargetPosY, animationTime / LERP_DURATION);
+        listRect.anchoredPosition = listPos;
+
+        if (animationTime >= LERP_DURATION) isPlayingAnim = false;
     }
     
     public void SetPendingCommandList(int maxCmdCount, List<CommandDetails.CommandActions> commandActionList)
@@ -59,14 +68,14 @@
         {
             var cmdObj = Instantiate(pendingCmdObjTemplate);
             
-            cmdObj.GetComponent<CRCollabPendingCommandBehaviour>()
-                .InitPendingCommandObject(i + 1, i < commandActionList.Count ? 
-                    commandActionList[i] : CommandDetails.CommandActions.NotCommand);
+            var slot = cmdObj.GetComponent<CRCollabPendingCommandBehaviour>();
+            slot.InitPendingCommandObject(i + 1,
+                i < commandActionList.Count ? commandActionList[i] : CommandDetails.CommandActions.NotCommand);
             cmdObj.transform.SetParent(transform);
             cmdObj.transform.localPosition = Vector3.one;
             cmdObj.transform.localScale = Vector3.one;
             
-            pendingCmdList.Add(cmdObj.GetComponent<CRCollabPendingCommandBehaviour>());
+            pendingCmdList.Add(slot);
             cmdObj.SetActive(true);
         }
     }
@@ -81,12 +90,28 @@
         }
 
         pendingCmdList = new List<CRCollabPendingCommandBehaviour>();
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, PENDING_CMD_LIST_HEAD_OFFSET) ;
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetListPosY(0));
         
         // Puts the start slot's number text back at full size, matching its focused state before
         // the first command.
         startCmdObj.cmdIndexText.transform.localScale = CRCollabPendingCommandBehaviour.TEXT_SCALE_ENLARGED;
     
+    }
+
+    /// <summary>
+    /// Y position of the list when the slot at cmdIndex has focus; index 0 is the start slot.
+    /// </summary>
+    private static float GetListPosY(int cmdIndex)
+    {
+        return cmdIndex * PENDING_CMD_LIST_PITCH + PENDING_CMD_LIST_HEAD_OFFSET;
+    }
+
+    /// <summary>
+    /// Slot for a command index: 0 is the start slot, 1 and up are the entries of pendingCmdList.
+    /// </summary>
+    private CRCollabPendingCommandBehaviour GetSlot(int cmdIndex)
+    {
+        return cmdIndex == 0 ? startCmdObj : pendingCmdList[cmdIndex - 1];
     }
 
     public void LerpAndEnlargePendingCommandByIndex(int cmdIndex)
@@ -96,21 +121,17 @@
         
         animationTime = 0;
         
-        // For cmdIndex 2, the start is 1×134+72 = 206 and the target is 2×134+72 = 340.
-        lerpStartingPosY = (cmdIndex - 1) * (PENDING_CMD_OBJ_HEIGHT + PENDING_CMD_LIST_SPACING) + PENDING_CMD_LIST_HEAD_OFFSET;
-        lerpTargetPosY = cmdIndex * (PENDING_CMD_OBJ_HEIGHT + PENDING_CMD_LIST_SPACING) + PENDING_CMD_LIST_HEAD_OFFSET;
+        // For cmdIndex 2, the list moves from 1×134+72 = 206 to 2×134+72 = 340.
+        lerpStartingPosY = GetListPosY(cmdIndex - 1);
+        lerpTargetPosY = GetListPosY(cmdIndex);
 
         isPlayingAnim = true;
         
-        // Shrinks the slot that had focus: the start slot for index 1, otherwise the slot one
-        // before the current one.
-        if (cmdIndex > 1)
-            pendingCmdList[cmdIndex - 2].GetComponent<CRCollabPendingCommandBehaviour>().PlayDeminishAnimation();
-        else if (cmdIndex == 1)
-            startCmdObj.PlayDeminishAnimation();
-        
-        if (cmdIndex > 0) 
-            pendingCmdList[cmdIndex - 1].GetComponent<CRCollabPendingCommandBehaviour>().PlayEnlargeAnimation();
+        // Index 0 or below only moves the list; no slot loses or gains focus.
+        if (cmdIndex <= 0) return;
+
+        GetSlot(cmdIndex - 1).PlayDeminishAnimation();
+        GetSlot(cmdIndex).PlayEnlargeAnimation();
     }
     
 }
